A VLAN's ordering does not agree with its equality. Equality and the hash look only at the VLAN number and the name, while sorting looks only at the ID string. As a result, two different VLANs that share an ID string compare as equal in order. A sorted set or sorted dictionary then silently drops one of them. Two equal VLANs can also sort as unequal. Ordering should report "same position" exactly when the VLANs are equal, ordering by VLAN number and then by name, so that sorted collections and the relational operators behave consistently with Equals.

Today Equals and GetHashCode work on the pair (VLANId, Name), and Equals also requires both objects to have the same runtime type. CompareTo(VLAN) ignores both of those fields and returns an ordinal string comparison of UniqueId. The header comment openly says sorting follows the ID string while equality ignores it. That describes the behaviour, but it does not make the behaviour sound. Any consumer that relies on the usual contract, that CompareTo returning zero means the objects are equal, gets wrong answers.

Two example inputs show the problem. Take A with UniqueId "V1", VLANId 10, Name "Ten", and B with UniqueId "V1", VLANId 20, Name "Twenty". Today A.Equals(B) is false, but A.CompareTo(B) is 0. A SortedSet<VLAN> built from both keeps only A, and A <= B and A >= B are both true while A == B is false. Now take C with UniqueId "V2", VLANId 10, Name "Ten". A == C is true and the two hash alike, yet A.CompareTo(C) is negative, so A < C holds for two objects that are equal. Both directions of the contract fail.

There are two ways to restore agreement: make equality follow the ordering, or make the ordering follow equality. The header says the other model classes resolve VLANs through GetVLANByRef and compare them with this equality. A port's Vlan is probably checked against entries of the configuration's VLANs list that way. Pulling UniqueId into Equals would change those results, so equality stays as it is and the ordering moves to its fields.

Ordering by UniqueId first and breaking ties by VLANId and Name does not work. A and C above would still compare non-zero while being equal. The only consistent choice is to order by the very fields Equals uses. So I compare VLANId first, as an unsigned number, which also gives a natural numeric order: VLANId 9 sorts before 10. I then compare Name with a StringComparison.Ordinal string.Compare. That matches how the tuple equality compares strings, which is ordinal through the default string comparer. A culture-aware comparison could call two names equal in order that Equals treats as different. string.Compare handles null Names by putting null first, and two null Names compare as zero. That matches the tuple equality treating two nulls as equal.

One more detail keeps the contract tight. Equals returns false when the runtime types differ, even when both fields match. CompareTo(object) accepts anything that is a VLAN, including subclasses. If a subclass instance with the same number and name compared as zero, the disagreement would return in a narrower form. When the fields tie and the types differ, I order by the types' assembly-qualified names, ordinally. That gives a stable, deterministic order, and it returns zero only when the types are identical, which is exactly when Equals can be true.

The relational operators go through Comparer<VLAN>.Default, which calls CompareTo(VLAN) for non-null operands and puts null first itself. They pick up the new ordering without a change in their code. Only their comment gains a sentence saying that <= and >= together now mean ==. CompareTo(object) also keeps its body, including the ArgumentException for foreign types. The hash comment says UniqueId stays out of the hash as it does in Equals. I extend it to say the ordering ignores UniqueId too, because that is now part of the reasoning behind the hash.

The header comment becomes false and has to be rewritten. It must describe the ordering by VLANId then Name, the zero-exactly-when-equal guarantee, and that UniqueId takes part in neither. The comment inside CompareTo about "V10" sorting before "V9" by ID string no longer applies. It is replaced by comments explaining the field order and the type tie-break.

This is a deliberate change in sort order. Anything that sorts VLANs expecting ID-string order will now see them by number. Callers that only store VLANs in a List and look them up by reference or equality, such as the VLANs property and Port.Vlan, are unaffected. The sample configuration builds a one-element list, which sorts the same either way.

Tests should pin down several things. The A/B pair must compare non-zero and survive together in a SortedSet. The A/C pair must compare as zero, and A <= C, A >= C and A == C must all be true. VLANId 9 must sort before VLANId 10 regardless of UniqueId. When VLANIds tie, Names must order ordinally, with a null Name first. A null operand must still sort before any VLAN under both < and CompareTo. Finally, a subclass instance with matching fields must compare non-zero against a plain VLAN, in opposite signs from each side.

@@ -1,8 +1,9 @@
 /*
  * Describes a VLAN by ID string, number and name, with value equality over VLANId and Name and
- * ordering by UniqueId. Sorting therefore follows the ID string while Equals and the hash ignore
- * it. The other model classes hold VLAN objects resolved through GetVLANByRef and compare them
- * with this equality.
+ * an ordering over the same fields: by VLANId, then by Name. CompareTo returns zero exactly when
+ * two VLANs are equal, so sorted collections and the relational operators agree with Equals and
+ * the hash. UniqueId takes part in neither. The other model classes hold VLAN objects resolved
+ * through GetVLANByRef and compare them with this equality.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
         public override int GetHashCode()
         {
-            // UniqueId stays out of the hash, as it does in Equals; for example VLANId 10 named
-            // "A" hashes the same under any ID.
+            // UniqueId stays out of the hash, as it does in Equals and CompareTo; for example
+            // VLANId 10 named "A" hashes the same under any ID.
             return Helper.HashCombine(VLANId, Name);
         }
 
@@ -52,9 +53,18 @@
         {
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(other, null)) return 1;
-            // Ordinal comparison: "V10" sorts before "V9" because '1' precedes '9', and a null
-            // UniqueId sorts first.
-            return string.Compare(UniqueId, other.UniqueId, StringComparison.Ordinal);
+            // Order by the same fields Equals uses, so CompareTo returns 0 exactly for equal
+            // VLANs: VLANId 9 sorts before VLANId 10 whatever their ID strings are.
+            var byVlanId = VLANId.CompareTo(other.VLANId);
+            if (byVlanId != 0) return byVlanId;
+            // Ordinal, like the string equality in Equals; a null Name sorts first.
+            var byName = string.Compare(Name, other.Name, StringComparison.Ordinal);
+            if (byName != 0) return byName;
+            // Equals also requires the same runtime type, so objects of different types must not
+            // compare as zero even when both fields match.
+            if (GetType() == other.GetType()) return 0;
+            return string.Compare(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName,
+                StringComparison.Ordinal);
         }
 
         public int CompareTo(object obj)
@@ -68,6 +78,8 @@
         public static bool operator <(VLAN left, VLAN right)
         {
             // Comparer<VLAN>.Default handles null operands itself and puts null before any VLAN.
+            // Because the ordering agrees with Equals, left <= right and left >= right both hold
+            // exactly when left == right.
             return Comparer<VLAN>.Default.Compare(left, right) < 0;
         }
 
